The test basin does not always begin its flood at the base flow Qb, as its description promises. When a run has no initial value m_dOutQ0, it sends whatever flow the calculation state still holds: zero at first, possibly the end of an earlier run later. With a shape exponent m_dCp of zero or less, the curve is no flood at all, yet the connection check accepts it. Without an initial value the basin should send Qb until the first step, and likewise for any time up to the start. A non-positive exponent should be reported as a check error. Models debugged against this basin need a trustworthy input.

The class comment makes a clear promise: Qb at the start, the peak Qp after one day, then back towards Qb. Two things break the first part of it. One is the starting state, the other is the shape exponent m_dCp. Both feed a wrong flow into the model under test, and since this basin exists for debugging models, a wrong input here is easily mistaken for a fault downstream.

The starting state is the plainer case. Initialize only touches m_dOutQ inside the branch where csInitialData is an McInitialInfo. If it is anything else, including null, the method returns true and the flow stays as it was. On a fresh calculation state that is the field default of 0.0. If the same state object serves a second run, which I infer is possible but have not confirmed, it is the last flow of the first run.

With the default parameters, Qb is 200, Qp is 2000 and the exponent is 10. Without an initial value the present code holds 0.0 until the first step. If that step is an hour long, the elapsed time is about 0.0417 days, the power is around 2e-10 and the flow becomes practically 200. The receiving model therefore sees a sudden jump from 0 to 200 that belongs to no hydrograph. With the new lines it gets 200 before the step and practically 200 after it.

I set the flow from the hydrograph at elapsed time zero first, and let m_dOutQ0 overwrite it afterwards. That keeps a supplied initial value in charge, including a deliberate zero. It also covers an McInitialInfo that lacks the m_dOutQ0 entry, provided GetInfo leaves its ref argument alone when the key is missing. That is probably so, but it should be checked. Changing the default of m_dOutQ to 200 would be smaller, but it would ignore a configured m_dQb and do nothing about a leftover value.

To avoid writing the start value separately from the curve, I move the formula out of Calculate into a small private method that takes the elapsed days. For a positive time it evaluates the same expression in the same order, so ordinary steps give the same flow as now. For a time of zero or less it returns Qb directly. This matters because the power does not behave there: zero raised to a negative exponent is infinite, and a negative base gives NaN for a fractional exponent or a huge number for an even one. Calculate probably never sees a negative elapsed time, but Qb is the sensible answer if it does.

The exponent is the second cause. The base t * e^(1 - t) lies between 0 and 1 for positive t and reaches 1 at one day, so only a positive exponent turns it into a rise and a fall. With an exponent of 0 the power is always 1 and the basin sends 2000 at every step. With -1 and the default flows, half a day gives about 2383, one day gives 2000 and five days give about 19855. The supposed peak is then the lowest point of the curve, and the flow grows without limit on both sides of it.

None of this is caught today, because SendConnectionCheck begins with blRet set to true and looks only at the outputs. I let it begin with the result of a check on the exponent, which reports an error through the same AddCheckErrorData call and makes the method return false. The outputs are still examined afterwards, so all problems appear together. The condition accepts only values greater than 0, and so NaN is rejected too.

I prefer an error to quietly replacing the exponent with a usable one, because the user would then debug against a curve they never asked for. An error is also better than a warning here, since an exponent below zero gives meaningless flows. An exponent of 0 does yield a steady flow, but setting Qp equal to Qb gives the same thing with a valid exponent. The message is a constant in the class, with the offending value appended, so no new resource entry is needed.

The check depends on the parameters having been bound before it runs. I expect the framework to set properties before checking connections, but that order still has to be confirmed. If m_csBasinInf is still null, the exponent check passes rather than throwing, and the output check works as it does now. The factory creates both classes with parameterless constructors, and nothing about that changes.

Tests should pin a run without initial data starting at Qb, including with a changed m_dQb and with a state that still carries an old flow. A supplied m_dOutQ0 must win, zero included. One day of elapsed time must still give Qp. Exponents of 0 and -1 must each produce a check error and a false result, while 10 must pass.

@@ -19,9 +19,12 @@
         public double m_dQb = 200.0;
         /// <summary>Peak flow Qp [m3/s] (property m_dQp).</summary>
         public double m_dQp = 2000.0;
-        /// <summary>Shape exponent c of the hydrograph (property m_dCp).</summary>
+        /// <summary>Shape exponent c of the hydrograph, greater than 0 (property m_dCp).</summary>
         public double m_dCp = 10.0;
-        /// <summary>Flow at the downstream end [m3/s], sent on every output.</summary>
+        /// <summary>
+        /// Flow at the downstream end [m3/s], sent on every output. Initialize sets it for the time
+        /// before the first step, Calculate for every step.
+        /// </summary>
         public double m_dOutQ = 0.0;
 
         /// <summary>A copy of this state.</summary>
@@ -52,13 +55,17 @@
     /// <summary>
     /// Test basin: sends a flood hydrograph at one point (the downstream end), for debugging models.
     /// Q(t) = Qb + (Qp - Qb) * (t * e^(1 - t))^c, t the elapsed time in days: Qb at the start, the
-    /// peak Qp after one day, back towards Qb afterwards. The initial value m_dOutQ0 is sent until
-    /// the first step.
+    /// peak Qp after one day, back towards Qb afterwards. This holds for c greater than 0 only, any
+    /// other c is a check error. Until the first step the initial value m_dOutQ0 is sent, or Qb when
+    /// there is none.
     /// </summary>
     public class McTestBasin : McForecastModelBase
     {
         /// <summary>Seconds in the time unit of the hydrograph (one day).</summary>
         private const double TIME_UNIT = 86400.0;
+
+        /// <summary>Check error for a shape exponent that gives no flood (the value is appended).</summary>
+        private const string STATEMENT_BAD_SHAPE_EXPONENT = "The shape exponent (m_dCp) must be greater than 0, but is ";
 
         /// <summary>Calculation state (m_csCalInfo, bound in SetProperty).</summary>
         private McTestBasinCalInfo m_csBasinInf = null;
@@ -74,10 +81,29 @@
             return lInputDataNum == 0;
         }
 
-        /// <summary>Outputs must be downstream-end outputs (a warning when there is none).</summary>
+        /// <summary>
+        /// The shape exponent must be greater than 0: with 0 the flow is Qp all the time, below 0 it
+        /// starts off beyond Qp and grows without limit after the first day.
+        /// </summary>
+        private bool HydrographCheck(ref McStructErrorInfo csErrorInf)
+        {
+            // Nothing to check as long as the parameters are not set
+            if (m_csBasinInf == null || m_csBasinInf.m_dCp > 0.0)
+            {
+                return true;
+            }
+            csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.BASIN,
+                STATEMENT_BAD_SHAPE_EXPONENT + m_csBasinInf.m_dCp.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// The hydrograph must be a flood, and outputs must be downstream-end outputs (a warning when
+        /// there is none).
+        /// </summary>
         protected override bool SendConnectionCheck(ref McStructErrorInfo csErrorInf, long lOutputDataNum, McSendCellDataIF[] csOutputCellData)
         {
-            bool blRet = true;
+            bool blRet = HydrographCheck(ref csErrorInf);
             if (lOutputDataNum == 0)
             {
                 csErrorInf.AddCheckWarningData(GetID(), McModelSampleDefine.BASIN, Resources.STATEMENT_NO_SND_PORT);
@@ -93,9 +119,11 @@
             return blRet;
         }
 
-        /// <summary>Sets the flow to the initial value m_dOutQ0.</summary>
+        /// <summary>Sets the flow to the initial value m_dOutQ0, or to Qb when there is none.</summary>
         protected override bool Initialize(ref McPropertyInfoRoot csInitialData, long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
         {
+            // Start from the hydrograph, not from a flow left in the calculation state
+            m_csBasinInf.m_dOutQ = HydrographFlow(0.0);
             McInitialInfo csInitial = csInitialData as McInitialInfo;
             if (csInitial != null)
             {
@@ -108,9 +136,20 @@
         protected override long Calculate(long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
         {
             double dT = (m_csSimTime.GetTime() + m_csDltTime.GetTime() - m_csStartTime.GetTime()) / TIME_UNIT;
-            m_csBasinInf.m_dOutQ = m_csBasinInf.m_dQb
+            m_csBasinInf.m_dOutQ = HydrographFlow(dT);
+            return 0;
+        }
+
+        /// <summary>Flow of the hydrograph [m3/s] at the elapsed time dT [days], Qb up to the start.</summary>
+        private double HydrographFlow(double dT)
+        {
+            // The power is of use for a positive time only
+            if (dT <= 0.0)
+            {
+                return m_csBasinInf.m_dQb;
+            }
+            return m_csBasinInf.m_dQb
                 + (m_csBasinInf.m_dQp - m_csBasinInf.m_dQb) * Math.Pow(dT * Math.Exp(1 - dT), m_csBasinInf.m_dCp);
-            return 0;
         }
 
         /// <summary>Sends the flow on every output.</summary>
